Importing a phonebook from an MDG transfer handles contact photos badly. Every photo costs a fixed delay, so a large phonebook stalls before anything reaches the device. One undecodable photo aborts the whole import, and a photo that fails to write leaves its contact pointing at a missing or broken file. The temporary pictures are never removed.

Photos should be prepared without artificial waiting. A bad photo should be logged and should cost only that picture, with the contact keeping its previous thumbnail path. When the transfer ends, or the import cannot start, the temporary pictures should be gone and the contacts' earlier thumbnail paths restored.

Before an import can hand its contacts to the file service, every contact with a non-empty PhotoDecode has that base64 text written out as a .jpg under TemporaryPath, and the resulting path goes into ThumbNailPath. That step is where the trouble sits. It is slow by construction, it treats its two kinds of failure in opposite and equally unhelpful ways, and nothing ever takes the files away again.

The slowness comes from how a file name is chosen. CreateThunbNail sleeps 100 ms, formats the current time as a file time, and repeats while a file of that name exists. The sleep runs before the first attempt, not only after a collision, so each photo pays it. Fifty photos add at least five seconds to Import, and five hundred add at least fifty, before any task could be queued.

The wait only serves uniqueness, so the clean fix is a name that is unique without waiting. I considered keeping the timestamp and sleeping only after a collision, but that still leaves a loop whose correctness depends on the clock. A counter would need state, and would have to cope with files left by an earlier process. A Guid needs neither. The name keeps its folder and its .jpg extension; only the stem changes. Any code that reads the stem as a time would be affected, which seems unlikely for a temporary picture, but a search for users of TemporaryPath should confirm it.

With a Guid name I can also open the file with CreateNew instead of OpenOrCreate. OpenOrCreate on an existing longer file would overwrite the front and leave the old tail. That should not arise after the existence check, but CreateNew states the intent directly: this call makes a new file or it fails.

The failure handling is the second problem. Base64 decoding sits before the try block, so a FormatException leaves CreateThunbNail, passes through CreatePhotoImage and comes out of Import. A failed write, on the other hand, is logged and then ignored, and the path is returned as though the file were good. One bad picture can therefore stop every contact, while a full disk silently gives contacts paths to missing or partial files.

I want both failures to mean the same thing: this picture is lost, the contact is not. Moving the decode inside the existing try lets one catch cover both with the same three log lines. The method then deletes whatever was partly written and returns null. The using block closes the stream before the catch runs, so the handle is already released when the deletion is attempted. CreatePhotoImage assigns a path only when it receives one, so the contact keeps the value it had.

Take three contacts whose ThumbNailPath is null, with PhotoDecode values of "/9j/", "abc" and an empty string. Today the first is written as three bytes, FF D8 FF, after a pause of at least 100 ms. The second then throws FormatException because "abc" is not valid base64, and Import never reaches the file service. With the new behaviour the first contact gets its file at once, the second is logged and keeps null, the third is left alone, and the import carries on with all three contacts.

A write failure shows the other half. Suppose a contact already has "C:\pics\a.jpg" as its ThumbNailPath and the disk fills while its photo is being written. Today ThumbNailPath is replaced by the new name and points at a truncated file. Afterwards it still reads "C:\pics\a.jpg", and the truncated file is deleted if the system allows it.

The third problem is that EndTransfer has an empty body and the import leaves its pictures behind. Each import with photos adds another set to the same folder. EndTransfer is the natural place for cleanup, because its name marks the point at which the files have served their purpose. Deleting as soon as Import returns would be wrong: the work is probably still running then, and saving to the device probably reads the pictures. I also avoid reacting to individual service states, since a single service reporting one does not show that everything else has finished with the files. What still has to be checked is that the owner of the transfer calls EndTransfer only after the save has completed.

I do not want to empty the whole folder. Another instance could have a transfer under way in the same place, and wiping the directory would take its pictures too. So the class remembers exactly which files it wrote and deletes only those. Beside each path it stores the ThumbNailPath it replaced, because deleting a file while the contact still names it would recreate the dangling path I am trying to remove.

Restoring has one subtle case. If Import runs twice before EndTransfer, the second run replaces the first run's path, so a single lookup would lead back to a file that is about to be deleted. Following the stored values until a path is no longer one of ours returns the contact to what it held originally. The chain always ends, because each new key is a fresh name that no earlier entry can refer to. Contacts whose path was never replaced are not assigned at all.

EndTransfer must also remain harmless when there is nothing to clean up. The data field is null when the constructor receives something other than a PhoneBookData, so the cleanup returns before touching it if no file was recorded. Any recorded file means the contact list was there to be walked. A file that cannot be deleted, perhaps because a viewer holds it open, is logged and stays recorded, so a later call tries again instead of throwing out of EndTransfer.

There is one more exit to cover. When CreateMDGFileService returns null, Import returns false and nothing will ever use the pictures it has just written. Cleaning up there keeps a failed start from leaving files, and the return value is the same as before. A later attempt on the same object simply writes the photos again, because PhotoDecode is not touched.

Tests should point the Personal folder at a scratch location and pin down the mixed case of a good, a malformed and an empty photo, checking that Import does not throw and that only the good contact gets a path. Others should check that EndTransfer removes the written files, leaves an unrelated file in the folder alone and restores the earlier paths, also after two imports. Calling EndTransfer without any import, including on an object built from unsuitable data, should do nothing. A null file service should give false and leave no picture behind. I would not assert on elapsed time, since distinct existing files for many photos already cover what the sleep was there for.

@@ -5,9 +5,11 @@
  * and save tasks on the shared task manager. Cancel reaches that run through its first task. Every
  * duplicate met while merging is resolved as REPLACE without asking. OnStateChangedHandler turns
  * Error states into a progress-close popup, then passes every state on to OnServiceStateChanged
- * subscribers.
+ * subscribers. A photo that cannot be decoded or written is logged and skipped. EndTransfer
+ * deletes the photo files and gives the items their earlier paths back.
  */
 using System;
+using System.Collections.Generic;
 using Kies.Common.Util;
 using Kies.Interface.Device;
 using Kies.Interface.Framework;
@@ -25,6 +27,11 @@
         /// Null when the constructor's data is not a PhoneBookData.
         /// </summary>
         PhoneBookData _data;
+        /// <summary>
+        /// Photo files written by this instance and not yet deleted: the key is the file path, the
+        /// value is the ThumbNailPath that it replaced.
+        /// </summary>
+        private readonly Dictionary<string, string> _writtenPhotos = new Dictionary<string, string>();
         
         public event System.Action<IService, ServiceState, EventArgs> OnServiceStateChanged;
         public ServiceState State
@@ -46,6 +53,65 @@
 
         public void EndTransfer()
         {
+            DiscardPhotoFiles();
+        }
+
+        /// <summary>
+        /// Restores the ThumbNailPath values that Import replaced, then deletes the files it wrote.
+        /// A file that cannot be deleted stays recorded for the next call.
+        /// </summary>
+        private void DiscardPhotoFiles()
+        {
+            // Always the case when _data is null, since no photo can have been written then.
+            if (_writtenPhotos.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in _data.dataList)
+            {
+                // After repeated imports a replaced path can itself be a written file, so the
+                // lookup goes on until it reaches a path from outside.
+                string path = item.ThumbNailPath;
+                string replacedPath;
+                while (path != null && _writtenPhotos.TryGetValue(path, out replacedPath))
+                {
+                    path = replacedPath;
+                }
+                if (path != item.ThumbNailPath)
+                {
+                    item.ThumbNailPath = path;
+                }
+            }
+
+            foreach (string writtenPath in new List<string>(_writtenPhotos.Keys))
+            {
+                if (DeletePhotoFile(writtenPath))
+                {
+                    _writtenPhotos.Remove(writtenPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the file could not be deleted. A missing file counts
+        /// as deleted.
+        /// </summary>
+        private bool DeletePhotoFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                OBRARENLogger.Log(string.Format("[MDG] Error : {0}", e.ToString()));
+                return false;
+            }
         }
 
         public override object Merge(object srcData, object dstData, object srcservice, object deviceservice, string displayName)
@@ -135,8 +201,8 @@
         }
         /// <summary>
         /// Changes the items in place: each item with a non-empty PhotoDecode gets ThumbNailPath
-        /// set to a newly written file, and items without a photo keep their current path. The
-        /// parameter hides the field, and a null argument throws on dataList.
+        /// set to a newly written file. Items without a photo, or whose photo fails, keep their
+        /// current path. The parameter hides the field, and a null argument throws on dataList.
         /// </summary>
         private void CreatePhotoImage(PhoneBookData _data)
         {
@@ -144,7 +210,12 @@
             {
                 if (!string.IsNullOrEmpty(item.PhotoDecode))
                 {
-                    item.ThumbNailPath = CreateThunbNail(item.PhotoDecode); 
+                    string photoPath = CreateThunbNail(item.PhotoDecode);
+                    if (photoPath != null)
+                    {
+                        _writtenPhotos.Add(photoPath, item.ThumbNailPath);
+                        item.ThumbNailPath = photoPath;
+                    }
                 }
             }
         }
@@ -168,41 +239,26 @@
             {
                 System.IO.Directory.CreateDirectory(TemporaryPath);
             }
-            // Names come from DateTime.Now.ToFileTimeUtc, in 100-nanosecond ticks. The 100 ms
-            // sleep runs before every attempt, so each photo costs at least 100 ms; for example,
-            // 50 photos add at least 5 seconds to Import.
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                path = string.Format("{0}\\{1}.jpg", TemporaryPath, DateTime.Now.ToFileTimeUtc());
-            } while (System.IO.File.Exists(path));
-
-            System.IO.FileStream fs = null;
-            // Decoding happens before the try, so malformed base64 throws FormatException to the
-            // caller instead of being logged.
-            byte[] imgArray = System.Convert.FromBase64String(PhotoDeco);
+            // A Guid keeps the names unique without waiting for the clock to move on.
+            path = string.Format("{0}\\{1}.jpg", TemporaryPath, Guid.NewGuid().ToString("N"));
+
             try
             {
-                // The loop above picked a path that did not exist, so OpenOrCreate normally
-                // creates a new file here.
-                fs = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                fs.Write(imgArray, 0, imgArray.Length);
+                byte[] imgArray = System.Convert.FromBase64String(PhotoDeco);
+                using (System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    fs.Write(imgArray, 0, imgArray.Length);
+                }
             }
             catch (Exception e)
             {
-                // Write failures are only logged. The path is still returned, so the item may
-                // point at a missing or partial file.
+                // Malformed base64 and write failures cost only this photo: a partial file is
+                // deleted, and null tells the caller to leave the item's path alone.
                 OBRARENLogger.Log(string.Format("[MDG] Error : {0}", e.ToString()));
                 OBRARENLogger.Log(string.Format("[MDG] StackTrace : {0}", e.StackTrace));
                 OBRARENLogger.Log(string.Format("[MDG] Source : {0}", e.Source));
-            }
-            finally
-            {
-                // Closes the stream whether the write succeeded or failed.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                DeletePhotoFile(path);
+                return null;
             }
             return path;
        
@@ -216,6 +272,8 @@
             IService fService = _serviceProvider.CreateMDGFileService<PhoneBookData>(_data);            
             if (fService == null)
             {
+                // No task will use the photos just written.
+                DiscardPhotoFiles();
                 return false;
             }
 
